The code that keeps a chat account in step with its owner states the same rules in several places. The test for whether an account follows the GUI login is written once for setup and again, inverted, for unsubscribing. The owner check, the step that brings the account up and the step that consumes a waiting session are each duplicated too. Setup runs through methods whose boolean results only steer the next call, and subscribing to GUI events also logs in. Each rule should live in one place and the setup choice should be readable at a glance, with no change in behaviour.

The account's behaviour depends on one decision: does it go available at once, follow the GUI login, or follow the connection events of `C`? At present that decision is spread over `setupLocalStationAvailability`, `setupLocalStationAvailability_ConnectionLess` and two further methods, each returning a bool. To learn what a given owner gets, I have to follow three return values through four methods, although there are only three outcomes.

The booleans also promise more than they deliver. `setupLocalStationAvailability_ConnectionLess_WithGUIAccess` always returns true, as its own comment admits, so the final `return false` in `setupLocalStationAvailability_ConnectionLess` can never run. A reader has to prove that before trusting that a connectionless owner never falls through to the connection-oriented setup.

The more serious duplication is between setup and teardown. `unsubscribeForGuiLoginEvents` repeats the conditions of the subscribe path in inverted form, and a comment says that it mirrors that path. Nothing but the comment keeps the two in agreement. If someone narrows one side and forgets the other, GUI handlers stay hooked after the account is detached, and nothing fails visibly.

I therefore give that condition one name, `followsGuiLogin`, which is true when `C.ConnectionMode` is `ConnectionLess` and `C.PowerHost` has `OzPowerGUIAccess`. The unsubscribe path returns early when it is false, and setup asks it first. The `&&` keeps the present order of evaluation, so the power lookup is still skipped for owners that are not connectionless.

Setup then becomes a single if/else chain with three branches. The test in the middle branch has to stay on `ConnectionLess`, with everything else falling to the last branch. Testing for `ConnectionOriented` instead would look equivalent, but if the enum has or gains another value, that owner would be routed differently from today.

Take a connectionless owner without the GUI power. Today `setupLocalStationAvailability_ConnectionLess` passes its mode check, the without-GUI method finds no power, calls `Account.GoAvailable()` and returns true, and that true travels up two levels. In the new form `followsGuiLogin` is false, the mode test is true, and `Account.GoAvailable()` is called directly. In both cases no GUI handler is hooked and `DesiredConnectionState` is left alone, which is why I don't route this branch through the helper that sets it.

Now take a connection-oriented owner whose `C.ConnectionState` is already 1. Today the connectionless method returns false and the oriented setup hooks the two events, sets `DesiredConnectionState` to `Connected` and calls `GoAvailable`. The new chain reaches the same setup through its last branch, with the same effects in the same order. With a state of 0, both forms only hook the events and wait.

Setting the desired state and then going available is written out in that setup and again in `C_OnConnected`. I move the pair into `bringAccountUp`, keeping the assignment first. `C_OnDisconnected` has its own pair with `NotConnected` and `GoUnavailable`, but it exists only once, so a helper taking a bool would add indirection without removing any repetition.

`subscribeForGuiLoginEvents` does more than its name says: after hooking the two events it asks `LoggedInOnGUI` for a session and calls `loginNow`. I move that part up into `setupLocalStationAvailability_ConnectionLess_WithGUIAccess`, directly after the subscription. Subscribe and unsubscribe then become true counterparts, and the hooks are still in place before the login begins.

That move puts two login attempts side by side, `loginNow(sessionID)` followed by `Account.Login()` when `IsLoggedInOnGui` is true. It is tempting to drop one. But with a GUI session "s1" already open, the present code makes both calls in that order, and whether the second has any effect depends on the account and on `loginNow`. Removing it would be a change of behaviour that needs its own investigation, so I keep both.

`Account_OnConnected` and `Account_OnDisconnected` open with the same two guards: the owner must be an `OzC`, and it must not be `ConnectionOriented`. I put these in `ownerDrivenByAccount`, which returns the owner or null. This test is deliberately not merged with `followsGuiLogin`. It excludes `ConnectionOriented` rather than requiring `ConnectionLess`, and it ignores the GUI power, so a connectionless owner without that power still gets `CallOnConnected` and the property notification for "On".

The waiting session is the last repeated step. Both the network handler and the GUI login handler call `loginNow(_sessionId)` and then set the field to null. The shared `loginWithParkedSession` does only that. I leave the emptiness check in the network handler, because the GUI handler has none today: an empty session ID arriving with the network up is still passed to `loginNow`. Moving the check into the helper would silently skip that call. The helper takes no lock of its own, so its comment says that callers hold `_sessionIdSync`, and the field's comment now names the place where the value is consumed.

Nothing changes for the rest of the program. Other classes call `StartIfFeatureP2PStarted` and read `Account`, and both keep their form. All the reshaped methods are private, and no field is added, so I see no effect on the data contract either.

Tests should pin the three setup outcomes: connectionless without the GUI power, connectionless with it, and connection-oriented, the last with `C.ConnectionState` both at 1 and at 0. For the GUI case, a test should record the order of hooking, session login and `Account.Login()`, then detach and confirm that a later GUI event reaches nothing. Two more are worthwhile: a parked session is used once when the network comes up and the field is then null, and account events leave a connection-oriented owner untouched.

@@ -24,8 +24,8 @@
 
         /// <summary>
         /// Holds a GUI session ID that is waiting for the network. It is set in
-        /// GuiAccess_OnLoggedIn and is consumed and then nulled, either there or in the network
-        /// handler.
+        /// GuiAccess_OnLoggedIn. loginWithParkedSession consumes and then nulls it, called either
+        /// from there or from the network handler.
         /// </summary>
         private string _sessionId;
         /// <summary>
@@ -62,8 +62,7 @@
             {
                 if (string.IsNullOrEmpty(_sessionId))
                     return;
-                loginNow(_sessionId);
-                _sessionId = null;
+                loginWithParkedSession();
             }
         }
         #endregion
@@ -171,15 +170,24 @@
         
         #region account event handle
         /// <summary>
-        /// Account state is passed to the owner only when the owner is not connection-oriented. For
+        /// Returns the owner that account state is passed to, or null if there is none. Account
+        /// state is passed on only when the owner is not connection-oriented. For
         /// connection-oriented owners, C's events drive the account instead.
         /// </summary>
-        private void Account_OnDisconnected(object sender, OzConnEventArgs e)
+        private OzC ownerDrivenByAccount()
         {
             OzC login = Owner as OzC;
             if (login == null)
-                return;
+                return null;
             if (login.ConnectionMode == OzConnectionMode.ConnectionOriented)
+                return null;
+            return login;
+        }
+
+        private void Account_OnDisconnected(object sender, OzConnEventArgs e)
+        {
+            OzC login = ownerDrivenByAccount();
+            if (login == null)
                 return;
             login.CallOnDisconnected();
             login.CallOnPropertyChanged("On");
@@ -187,10 +195,8 @@
 
         private void Account_OnConnected(object sender, OzConnEventArgs e)
         {
-            OzC login = Owner as OzC;
+            OzC login = ownerDrivenByAccount();
             if (login == null)
-                return;
-            if (login.ConnectionMode == OzConnectionMode.ConnectionOriented)
                 return;
             login.CallOnConnected();
             login.CallOnPropertyChanged("On");
@@ -273,35 +279,39 @@
         #region Availability
 
         /// <summary>
-        /// Only reached after the without-GUI check found the GUI power, so GetPower has a power to
-        /// return. Always returns true.
-        /// </summary>
-        private bool setupLocalStationAvailability_ConnectionLess_WithGUIAccess()
+        /// True for connectionless owners that have the GUI power. Setup and unsubscribe both ask
+        /// this, so the GUI events are unhooked under the same rule that hooked them.
+        /// </summary>
+        private bool followsGuiLogin()
+        {
+            return C.ConnectionMode == OzConnectionMode.ConnectionLess
+                && C.PowerHost.HasPower<OzPowerGUIAccess>();
+        }
+
+        /// <summary>
+        /// Only reached when followsGuiLogin is true, so GetPower has a power to return.
+        /// </summary>
+        private void setupLocalStationAvailability_ConnectionLess_WithGUIAccess()
         {
             OzPowerGUIAccess pwr = PowerHost.GetPower<OzPowerGUIAccess>();
             subscribeForGuiLoginEvents(pwr);
-            if (pwr.IsLoggedInOnGui())
-                Account.Login();
-            return true;
-        }
-
-        private void subscribeForGuiLoginEvents(OzPowerGUIAccess pwr)
-        {
-            pwr.OnLoggedIn += GuiAccess_OnLoggedIn;
-            pwr.OnLoggedOut += GuiAccess_OnLoggedOut;
             string sessionID;
             // If the GUI already has a logged-in session, the login runs with that session right
             // away instead of waiting for an event.
             if (pwr.LoggedInOnGUI(out sessionID))
                 loginNow(sessionID);
+            if (pwr.IsLoggedInOnGui())
+                Account.Login();
+        }
+
+        private void subscribeForGuiLoginEvents(OzPowerGUIAccess pwr)
+        {
+            pwr.OnLoggedIn += GuiAccess_OnLoggedIn;
+            pwr.OnLoggedOut += GuiAccess_OnLoggedOut;
         }
         private void unsubscribeForGuiLoginEvents()
         {
-            // Mirrors the subscribe path, which is taken only for connectionless owners that have
-            // the GUI power.
-            if (C.ConnectionMode != OzConnectionMode.ConnectionLess)
-                return;
-            if (!C.PowerHost.HasPower<OzPowerGUIAccess>())
+            if (!followsGuiLogin())
                 return;
             OzPowerGUIAccess pwr = C.PowerHost.GetPower<OzPowerGUIAccess>();
             pwr.OnLoggedIn -= GuiAccess_OnLoggedIn;
@@ -323,9 +333,17 @@
                     return;
                 
                 unsubscribeFromNetworkConnectionEvent();
-                loginNow(_sessionId);
-                _sessionId = null;
+                loginWithParkedSession();
             }
+        }
+
+        /// <summary>
+        /// Logs in with the parked session and then clears it. Callers must hold _sessionIdSync.
+        /// </summary>
+        private void loginWithParkedSession()
+        {
+            loginNow(_sessionId);
+            _sessionId = null;
         }
 
         /// <summary>
@@ -362,10 +380,7 @@
         {
             subscribeForLocalStation_ConnectedDisconnected_Events();
             if (C.ConnectionState == 1)
-            {
-                Account.DesiredConnectionState = OzDesiredConnectionState.Connected; ;
-                Account.GoAvailable();
-            }
+                bringAccountUp();
         }
 
         private void subscribeForLocalStation_ConnectedDisconnected_Events()
@@ -387,41 +402,32 @@
 
         private void C_OnConnected(object sender, OzConnEventArgs e)
         {
+            bringAccountUp();
+        }
+
+        /// <summary>
+        /// Used for connection-oriented owners, both on C's connected event and when C is already
+        /// connected at setup.
+        /// </summary>
+        private void bringAccountUp()
+        {
             Account.DesiredConnectionState = OzDesiredConnectionState.Connected;
             Account.GoAvailable();
         }
 
         /// <summary>
-        /// Returns false only for owners that are not connectionless, which sends setup down the
+        /// A connectionless owner with the GUI power follows the GUI login. Without that power, the
+        /// account goes available with no login tracking. Every other owner takes the
         /// connection-oriented path.
         /// </summary>
-        private bool setupLocalStationAvailability_ConnectionLess()
-        {
-            if (C.ConnectionMode != OzConnectionMode.ConnectionLess)
-                return false;
-            if (setupLocalStationAvailability_ConnectionLess_WithoutGUIAccess())
-                return true;
-            if (setupLocalStationAvailability_ConnectionLess_WithGUIAccess())
-                return true;
-            return false;
-        }
-
-        /// <summary>
-        /// Without the GUI power, the account goes available with no login tracking.
-        /// </summary>
-        private bool setupLocalStationAvailability_ConnectionLess_WithoutGUIAccess()
-        {
-            if (C.PowerHost.HasPower<OzPowerGUIAccess>())
-                return false;
-            Account.GoAvailable();
-            return true;
-        }
-
         private void setupLocalStationAvailability()
         {
-            if (setupLocalStationAvailability_ConnectionLess())
-                return;
-            setupLocalStationAvailability_ConnectionOriented();
+            if (followsGuiLogin())
+                setupLocalStationAvailability_ConnectionLess_WithGUIAccess();
+            else if (C.ConnectionMode == OzConnectionMode.ConnectionLess)
+                Account.GoAvailable();
+            else
+                setupLocalStationAvailability_ConnectionOriented();
         }
 
         #endregion
